The world tests in this class look at a handful of cells after a collapse, a blast, a water run or a restored snapshot, so a bug that also eats the floor or a distant wall passes unnoticed. Each of these four tests should state what the entire grid looks like afterwards and fail, showing the expected and the found layout, when any cell differs. The pillar and blast layouts should also be readable at a glance in the test itself, not pieced together from coordinates. Every existing check stays, and malformed layouts must be refused.

The world tests act on a grid and then ask about a few cells by coordinate. In the pillar test, after thirty frames, the lines ask whether (2,2), (3,2) and (4,2) are gone and whether (2,0) is still solid. Those are the right cells for the story being told, but they are only four of the 48 in an 8 by 6 grid. Nothing there speaks about the other forty-four.

That gap matters because collapse and explosion bugs tend to show up next to the intended effect. A support pass that drops one cell too many, or a blast with a wrong radius, damages cells nobody thought to name. Suppose the collapse also removed the floor cell at (6,0). Under the present lines, the three beam and pillar cells are not solid, (2,0) is solid, and the grid checks pass. With the whole grid compared, the bottom row reads "######.#" where "########" is expected, and the test fails there.

The second awkwardness is how the layouts are written. The pillar is four SetCell calls over two lines plus a comment explaining what they form, and the blast scene is two more calls whose geometry has to be worked out from the comment above them. Since I need a way to write down an expected grid anyway, the same notation should build the starting one. A picture in the test then serves as both setup and expectation.

So I draw a world as strings, one per row, with the top row first, because that is how a side view reads on the page. World coordinates have y growing upwards, so the code turns the row index around: row y of the world is rows[rows.Length - 1 - y]. For the pillar, the string "..###..." is the fourth of six, which gives y = 2, and its marks are at x = 2, 3 and 4. That is the same set of cells the SetCell calls name at that height.

The symbols are a short string and a parallel array of materials: a dot for empty, a hash for stone, an equals sign for wood and an X for bedrock. These are the materials the four affected scenes need, so I leave the list at that. A material outside the list is drawn as a question mark when the world is read back. It cannot be mistaken for an expected cell, because a question mark is not accepted in a drawing.

I consider adding more individual IsSolid assertions instead. That would mean guessing in advance which neighbour a future bug hits, and a full list for the 12 by 5 blast grid would be sixty lines nobody reads. Comparing two captured snapshots is another option, but cell health changes legitimately in a blast, so an equality on captured state would probably fail for the wrong reason. Material per cell is the level at which these tests make their claim.

Drawings can be mistyped, and a mistyped expectation is worse than none if it silently skips cells. Both the builder and the comparison therefore check the drawing first. A row whose width differs from the first raises ArgumentException, and so does an unknown symbol. Doing this before the GameObject is created means a bad drawing never leaves a half-filled world in the scene.

One limit remains: the comparison takes its size from the drawing, so a drawing with too few rows checks only the lower part of the world. I accept that and say in the summary that the drawing has to cover the whole grid. Asking the world for a snapshot only to learn its size is possible, but I would have to check that capturing in the middle of a scene has no side effect, and the gain is small.

For the failure message I join the expected and found rows with line breaks and pass both to Assert.True. A plain string equality would report an index into one long string, which says little about where in the grid the difference is. Two small pictures under each other show it at once.

The water test gets the same treatment at its end. It already says that (1,1) holds no water and that the total is still 16, but it says nothing about the floor. Sixteen units with some sitting inside a stone floor cell would satisfy the total. I add the full drawing, which shows the stone at (1,1) and the floor intact, and a check that each of the six floor cells holds zero units.

For the restored snapshot, the present lines confirm wood at (1,1) and an open cell at (3,0). A restore that misplaced another floor cell, say leaving (5,0) empty, passes both. The new expectation has "###.##" as its bottom row and ".=...." above it, so that case yields "###.#." and fails. The debris and water checks that follow stay as they are.

In the blast test the drawing is kept in a local and used twice. The barrel and the later zero-argument explosion are both supposed to leave every cell standing, so the starting picture is also the final one. The last check present compares the health of one stone at (4,2). If the floor cell at (4,0) under the barrel vanished, that check would still hold, while the comparison shows "####.#######" against an unbroken row. Placing it last covers both explosions with one line.

The pillar and blast tests call Rebuild right after placing their cells, so the drawing builder does that itself and the two explicit calls go with the setup lines. The older NewWorld stays for tests that add their own cells by hand. Its summary says later tests rely on its floor as a barrier, which no longer describes the blast test, so I reword it.

Finally, the notation needs its own test, because a mirrored reader and a mirrored builder would agree with each other. I pin wood at (0,2) and bedrock at (3,0) through GetMaterial, independent of the comparison. The same test shows that a picture wrong in one cell is rejected, and that uneven rows and an unknown symbol raise ArgumentException. The expected results in the four scenes follow from what those tests already claim, but the complete floor after the collapse and the blast still has to be confirmed by running them.

@@ -53,8 +53,67 @@
         sealed class TriggerTarget : MonoBehaviour, IWorldTriggerDamageable { public float Taken; public void ApplyWorldDamage(float damage, Vector2 impulse) { Taken += damage; } }
 
         /// <summary>
-        /// Every world built here has a solid stone floor along row 0, which later tests rely on
-        /// for support and as a barrier. Configure runs before any cell is set.
+        /// The characters of a drawn world. Each stands for the material at the same index of
+        /// DrawnMaterials.
+        /// </summary>
+        const string DrawnSymbols = ".#=X";
+        static readonly BlockMaterial[] DrawnMaterials = { BlockMaterial.Empty, BlockMaterial.Stone, BlockMaterial.Wood, BlockMaterial.Bedrock };
+
+        /// <summary>
+        /// Refuses uneven rows and unknown symbols, so a mistyped drawing cannot skip cells.
+        /// </summary>
+        static void CheckDrawing(string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                if (row.Length != rows[0].Length) throw new ArgumentException("Drawn row differs in width from the first: " + row, nameof(rows));
+                if (row.Any(symbol => DrawnSymbols.IndexOf(symbol) < 0)) throw new ArgumentException("Drawn row has an unknown symbol: " + row, nameof(rows));
+            }
+        }
+
+        /// <summary>
+        /// Builds a world from a side view, one string per row with the top row first. The last
+        /// string is row 0, so a floor has to be drawn like any other cell.
+        /// </summary>
+        static BlockWorld DrawWorld(params string[] rows)
+        {
+            CheckDrawing(rows);
+            BlockWorld world = new GameObject("World").AddComponent<BlockWorld>();
+            world.Configure(rows[0].Length, rows.Length);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[rows.Length - 1 - y];
+                for (int x = 0; x < row.Length; x++)
+                    if (row[x] != '.') world.SetCell(x, y, DrawnMaterials[DrawnSymbols.IndexOf(row[x])]);
+            }
+            world.Rebuild();
+            return world;
+        }
+
+        /// <summary>
+        /// Compares every drawn cell with the world, so the drawing has to cover the whole grid.
+        /// A material without a symbol is shown as '?', which no drawing can contain.
+        /// </summary>
+        static void AssertCells(BlockWorld world, params string[] rows)
+        {
+            CheckDrawing(rows);
+            var found = new string[rows.Length];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                var line = new char[rows[row].Length];
+                for (int x = 0; x < line.Length; x++)
+                {
+                    int symbol = Array.IndexOf(DrawnMaterials, world.GetMaterial(x, rows.Length - 1 - row));
+                    line[x] = symbol < 0 ? '?' : DrawnSymbols[symbol];
+                }
+                found[row] = new string(line);
+            }
+            Assert.True(rows.SequenceEqual(found), "Expected cells:\n" + string.Join("\n", rows) + "\nFound cells:\n" + string.Join("\n", found));
+        }
+
+        /// <summary>
+        /// Builds a world with only a solid stone floor along row 0, for tests that add their own
+        /// cells by hand. Configure runs before any cell is set.
         /// </summary>
         static BlockWorld NewWorld(int width, int height)
         {
@@ -77,14 +136,31 @@
         // ---- World (005) ----
 
         [Fact]
+        public void DrawnWorldsReadFromTheTopRowDown()
+        {
+            // The first string is the top row: the wood lands at (0,2) and the bedrock at (3,0).
+            BlockWorld world = DrawWorld("=...", "....", "###X");
+            Assert.Equal(BlockMaterial.Wood, world.GetMaterial(0, 2));
+            Assert.Equal(BlockMaterial.Bedrock, world.GetMaterial(3, 0));
+            AssertCells(world, "=...", "....", "###X");
+            // One wrong cell fails the comparison. Uneven rows and unknown symbols are refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCells(world, "=...", ".#..", "###X"));
+            Assert.Throws<ArgumentException>(() => DrawWorld("....", "###"));
+            Assert.Throws<ArgumentException>(() => DrawWorld("..?.", "####"));
+        }
+
+        [Fact]
         public void DamagedPillarCollapsesIntoFallingDebris()
         {
             // Builds a pillar at x=2 (rows 1 and 2) carrying a beam at (3,2) and (4,2), all
             // standing on the floor.
-            BlockWorld world = NewWorld(8, 6);
-            world.SetCell(2, 1, BlockMaterial.Stone); world.SetCell(2, 2, BlockMaterial.Stone);
-            world.SetCell(3, 2, BlockMaterial.Stone); world.SetCell(4, 2, BlockMaterial.Stone);
-            world.Rebuild();
+            BlockWorld world = DrawWorld(
+                "........",
+                "........",
+                "........",
+                "..###...",
+                "..#.....",
+                "########");
             var changed = new List<(int, int)>(); world.CellChanged += (x, y, m) => changed.Add((x, y));
 
             // 40 damage leaves 60 health, so a stone cell starts at 100, and one such hit moves it
@@ -104,6 +180,8 @@
             PlayerLoopHost.RunFrames(30);
             Assert.False(world.IsSolid(2, 2) || world.IsSolid(3, 2) || world.IsSolid(4, 2));
             Assert.True(world.IsSolid(2, 0));
+            // Nothing but the floor is left in the grid, and the floor is complete.
+            AssertCells(world, "........", "........", "........", "........", "........", "########");
             Assert.Equal(1, world.ActiveMatterBodies);
             DebrisState piece = world.CaptureSnapshot().debris.Single();
             Assert.Equal(3, piece.materials.Length);
@@ -131,6 +209,9 @@
             Assert.Equal(0, world.Liquids.GetUnits(1, 1));
             Assert.Equal(16, world.Liquids.TotalUnits);
             Assert.True(world.Liquids.VolumeBalanced);
+            // The water changes no cell of the grid, and none of it has soaked into the floor.
+            AssertCells(world, "......", "......", ".#....", "######");
+            for (int x = 0; x < 6; x++) Assert.Equal(0, world.Liquids.GetUnits(x, 0));
         }
 
         [Fact]
@@ -154,6 +235,8 @@
             // 25 is the wood's health after the 10 damage taken before capture.
             Assert.Equal(25f, world.GetHealth(1, 1));
             Assert.False(world.IsSolid(3, 0));
+            // The wood and the detached floor cell are the only departures from a bare floor.
+            AssertCells(world, "......", "......", ".=....", "###.##");
             Assert.Equal(1, world.ActiveMatterBodies);
             Assert.Equal(16, world.Liquids.GetUnits(4, 1));
             // The observation succeeds only when its callback returns true. Its cells then encode
@@ -192,8 +275,15 @@
             // The barrel sits at (4.5,1.5), with bedrock in column 6 between it and the target at
             // 7.5, and a stone cell at (4,2) above it. There is an open target to the left and two
             // trigger targets above.
-            BlockWorld world = NewWorld(12, 5);
-            world.SetCell(6, 1, BlockMaterial.Bedrock); world.SetCell(4, 2, BlockMaterial.Stone); world.Rebuild();
+            string[] scene =
+            {
+                "............",
+                "............",
+                "....#.......",
+                "......X.....",
+                "############",
+            };
+            BlockWorld world = DrawWorld(scene);
             Target open = Place<Target>(new Vector2(2.5f, 1.5f), false);
             Target shielded = Place<Target>(new Vector2(7.5f, 1.5f), false);
             Target plainTrigger = Place<Target>(new Vector2(3.5f, 2.5f), true);
@@ -224,6 +314,8 @@
             // where it was.
             world.Explode(new Vector2(4.5f, 2.5f), 3f, 0f, 50f, 0f);
             Assert.Equal(left, world.GetHealth(4, 2));
+            // Neither explosion breaks a cell anywhere, so the scene still matches its drawing.
+            AssertCells(world, scene);
         }
 
         [Fact]
